When the last warehouse issues its items and the request is archived by the public CloseRequest, the person who sent the request is never told. The closing message text is read on that path and then ignored, while the other closing paths do queue a message to the sender. The code that copies items into history and queues that message is also written out separately on each path, which makes this kind of gap easy to miss. The sender should get the same closing message whichever path archives the request, with item copying and notification each kept in one place and stored history unchanged.

The public CloseRequest archives a request once neither item table has a "-" row left for it. On the way it calls TypesMessages.GetMessageByType("RequestClose") and stores the result in pmessage, and then nothing on that path uses it. The live Requests row is deleted and the block ends. No TPMessages row is created there, so the sender of a request that closes in the ordinary way, with everything issued, gets no closing message.

The private CloseRequest behaves differently. It looks up the sender's account by SenderUserName, reads the same message text, and in both of its branches adds a TPMessages row after the archive work, provided an account was found and the text is not empty. Reading pmessage in the public method suggests that the same was meant there and was never finished. That is an inference from the unused variable, but the outcome is clear: whether the sender hears anything depends on which path did the archiving.

The cause underneath is repetition. The dry-warehouse item copy is written three times, the depot item copy three times, and the notification block twice. The public path has its own version of both copies but no version of the notification. Pasting a third notification block would close the gap today and leave the same trap for the next change, so I want the sending rule in one place and the item copying in one place per table.

I considered routing the public path through the private CloseRequest instead, since that method already notifies. It is not a safe substitute. The private method sets SkladStatus to the status it is given before it copies anything, while the public path builds its history from the request as it stands. Swapping one for the other would probably change what ends up in the history header, and saved history should not shift because of a notification fix. Small shared helpers let each path keep its own header handling and its own order of saves.

So there are three private static helpers. AddDryItemsToHistory and AddDepotItemsToHistory each take the context and the request ID, read the live rows for that request, and add one history row per live row. NotifySender takes the context, the accounts found for the sender and the message text, applies the existing condition, and queues the message. The field lists are the ones already in use: for dry items Count, the warehouse name, edIzm, ID, the cell fields, refDryWarehouse, refRequest, Status and Value; for depot items Count, DepotName, FlavorName, ID, refCellValue, refDepot, refRequest and Status.

The two item helpers deliberately do not save. The callers save at different moments: the refresh branch, for instance, clears the depot history with a raw delete, adds depot rows, clears the dry history with another raw delete, adds dry rows, and only then writes both sets. If a helper saved on its own, that sequence would turn into separate writes. Leaving SaveChanges to the caller means each path writes its item history at the same points as before.

Warehouse and depot names are needed only for the item copies, so each helper loads the list it uses and the callers no longer carry Depots and dws around. The lookup still uses First, so an item that points at a warehouse or depot missing from the table still throws instead of producing a history row without a name. The one shift is that a list is read when its copy starts and not at the top of the method. For the private method that puts the read later in the sequence, but the per-item lookup that can fail on bad data already happens at that later point.

For the public path I read the sender's account next to the message text, before any history row is created. The order matters because the live rows are deleted with raw SQL that takes effect at once. If either lookup fails, it fails while the live request is still there. The helper could look the account up itself after the delete, but then a failed query would surface once the request is already gone. The private method also does both reads up front, so the two callers end up with the same shape and hand the same two values to NotifySender.

The call on the public path comes after the final delete of the Requests row, matching where the private branches send theirs, so nobody is told that a request is closed before it has actually been archived. Saving the message afterwards should not disturb the deleted request: that path only reads Xrequets, so the context has no pending change for it. If saving the message itself fails, the exception reaches the caller after archiving, and the private paths already carry that risk.

Take a request whose last item is issued through the public method, with no earlier history, sent by an account named user1, and a configured text of "Closed". Under the present lines the history rows are written, the live rows are deleted, pmessage holds "Closed", and TPMessages gains nothing. Under the new lines the archive work has the same result, and then one TPMessages row appears with MessageText "Closed", Status 0, UserName user1, TokenID equal to that account's UserId as a string, and the current time.

Now take a depot item with Count 5 whose refDepot points at a depot named D1. Today each of the three copies produces a history row with Count 5, DepotName D1 and the live row's ID and Status. AddDepotItemsToHistory produces exactly that row for all three callers. The same holds for dry items, where the refresh branch already uses a compact object initializer; I use that form for both helpers because it keeps the mapping short and readable.

The quiet cases stay quiet. If no account matches SenderUserName, the list is empty and nothing is queued. If the text is an empty string, nothing is queued either. When several accounts match, the first one is used, as now. I keep the pmessage.Length check as it stands, which relies on GetMessageByType not returning null; the private paths already depend on that, but it is worth confirming, because the public path now depends on it too. A close that leaves "-" items behind must not notify, and it does not, because the call sits inside the innermost block that does the archiving.

Duplicate messages are the other thing to consider. On the public path the live request is deleted before the message is queued, so that request cannot go through the same archive block again. In the private method the first branch notifies only inside the block that also removes the live rows, and the refresh branch notifies once after its own deletes. Each archived request therefore produces at most one message from the path that archived it.

Tests should pin down the public path first: closing the last outstanding warehouse queues exactly one message to the sender, closing one of two outstanding warehouses queues none, and a sender without an account leads to a clean archive with no message. For the shared copying, I would compare every history field with its live row on all three routes, including both name columns. A case with existing history for the request is also worth having, to confirm that the refresh still ends with one history row per live item. The summary of the public method should mention the notification as well, since callers will notice it.

@@ -115,7 +115,7 @@
         /// Marks every item of RequestID that belongs to warehouse DepID as "+". If no row matched,
         /// it returns IsDone false with a message and changes nothing else. Otherwise it archives
         /// and deletes the request once neither DepotValueinRequest nor DWValuesinRequest has a "-"
-        /// row left for it.
+        /// row left for it, and then queues the closing message to the request's sender.
         /// </summary>
         [WebMethod]
         public static RespData CloseRequest(string Message, Guid RequestID, Guid DepID)
@@ -158,15 +158,9 @@
                         // First throws if the request row no longer exists.
                         Requests Xrequets = con.Requests.Where(x => x.ID == RequestID).First();
 
-                        // Depots and warehouses are loaded once so the copy loops can resolve
-                        // names in memory. First inside those loops throws if an item points at an
-                        // ID missing from these lists.
-                        List<RefregeratorDepots> Depots = con.RefregeratorDepots.ToList();
-                        DryWarehouse[] dws = con.DryWarehouse.ToArray();
-
-
-
-
+                        // The sender's account and the message text are read before anything is
+                        // archived, so a failed lookup leaves the live request in place.
+                        List<aspnet_Users> sendMessageUser = con.aspnet_Users.Where(x => x.UserName == Xrequets.SenderUserName).ToList();
                         string pmessage = TypesMessages.GetMessageByType("RequestClose");
                         // The history row copies the request's own RequestStatus and SkladStatus.
                         // The private CloseRequest instead writes the status argument into
@@ -187,24 +181,7 @@
 
                         // копируем DWValuesinRequest
 
-                        List<DWValuesinRequest> dwvrs = con.DWValuesinRequest.Where(x => x.refRequest == Xrequets.ID).ToList();
-                        // Each live item becomes a history item with the same ID, plus the
-                        // warehouse name stored as text alongside refDryWarehouse.
-                        foreach (DWValuesinRequest dwvr in dwvrs)
-                        {
-                            RaznoeRequestsHistory rrh = new RaznoeRequestsHistory();
-                            rrh.Count = dwvr.Count;
-                            rrh.DryWareHouseName = dws.Where(x => x.ID == dwvr.refDryWarehouse).First().Name;
-                            rrh.edIzm = dwvr.edIzm;
-                            rrh.ID = dwvr.ID;
-                            rrh.refCell = dwvr.refCell;
-                            rrh.refCellinfo = dwvr.refCellinfo;
-                            rrh.refDryWarehouse = dwvr.refDryWarehouse;
-                            rrh.refRequest = dwvr.refRequest;
-                            rrh.Status = dwvr.Status;
-                            rrh.Value = dwvr.Value;
-                            con.RaznoeRequestsHistory.Add(rrh);
-                        }
+                        AddDryItemsToHistory(con, Xrequets.ID);
                         // конец копирования
 
                         var comments = con.RequestsComments.Where(x => x.refRequest == Xrequets.ID);
@@ -227,23 +204,7 @@
 
                         }
                         // копируем DepotValueinRequest
-                        var dvrs = con.DepotValueinRequest.Where(x => x.refRequest == Xrequets.ID).ToList();
-                        // Depot rows are copied the same way, with DepotName resolved from the
-                        // preloaded list.
-                        foreach (DepotValueinRequest dvr in dvrs)
-                        {
-                            MorojoneRequestsHistory mrh = new MorojoneRequestsHistory();
-                            mrh.Count = dvr.Count;
-                            mrh.DepotName = Depots.Where(x => x.ID == dvr.refDepot).First().DepotName;
-                            mrh.FlavorName = dvr.FlavorName;
-                            mrh.ID = dvr.ID;
-                            mrh.refCellValue = dvr.refCellValue;
-                            mrh.refDepot = dvr.refDepot;
-                            mrh.refRequest = dvr.refRequest;
-                            mrh.Status = dvr.Status;
-                            con.MorojoneRequestsHistory.Add(mrh);
-
-                        }
+                        AddDepotItemsToHistory(con, Xrequets.ID);
 
 
 
@@ -264,6 +225,8 @@
                         con.Database.ExecuteSqlCommand("DELETE FROM [skladban_nordevik].[dbo].[Requests] WHERE [ID]={0}", Xrequets.ID);
 
 
+                        // The request is fully archived at this point, so its sender can be told.
+                        NotifySender(con, sendMessageUser, pmessage);
                     }
                 }
                 con.Dispose();
@@ -296,6 +259,54 @@
             }
 
             return new RespData() { IsDone = true, Message = "close" };
+        }
+
+
+        /// <summary>
+        /// Adds one history row per live dry-warehouse item of the request, keeping its ID and
+        /// storing the warehouse name as text. Saving is left to the caller.
+        /// </summary>
+        private static void AddDryItemsToHistory(NORDEVIKEntities con, Guid RequestID)
+        {
+            // First below throws if an item points at a warehouse missing from this list.
+            DryWarehouse[] dws = con.DryWarehouse.ToArray();
+            foreach (DWValuesinRequest dwvr in con.DWValuesinRequest.Where(x => x.refRequest == RequestID).ToList())
+                con.RaznoeRequestsHistory.Add(new RaznoeRequestsHistory() { Count = dwvr.Count, DryWareHouseName = dws.Where(x => x.ID == dwvr.refDryWarehouse).First().Name, edIzm = dwvr.edIzm, ID = dwvr.ID, refCell = dwvr.refCell,
+                    refCellinfo = dwvr.refCellinfo, refDryWarehouse = dwvr.refDryWarehouse, refRequest = dwvr.refRequest, Status = dwvr.Status, Value = dwvr.Value });
+        }
+
+
+        /// <summary>
+        /// Does the same for the depot items of the request, with DepotName stored as text.
+        /// Saving is left to the caller.
+        /// </summary>
+        private static void AddDepotItemsToHistory(NORDEVIKEntities con, Guid RequestID)
+        {
+            List<RefregeratorDepots> Depots = con.RefregeratorDepots.ToList();
+            foreach (DepotValueinRequest dvr in con.DepotValueinRequest.Where(x => x.refRequest == RequestID).ToList())
+                con.MorojoneRequestsHistory.Add(new MorojoneRequestsHistory() { Count = dvr.Count, DepotName = Depots.Where(x => x.ID == dvr.refDepot).First().DepotName, FlavorName = dvr.FlavorName, ID = dvr.ID,
+                    refCellValue = dvr.refCellValue, refDepot = dvr.refDepot, refRequest = dvr.refRequest, Status = dvr.Status });
+        }
+
+
+        /// <summary>
+        /// Queues the closing message to the first matching account, keyed by its UserId as a
+        /// string. Does nothing if there is no such account or the message text is empty.
+        /// </summary>
+        private static void NotifySender(NORDEVIKEntities con, List<aspnet_Users> sendMessageUser, string pmessage)
+        {
+            if (sendMessageUser.Count > 0 && pmessage.Length > 0)
+            {
+                TPMessages nm = new TPMessages();
+                nm.DateMessage = DateTime.Now;
+                nm.ID = Guid.NewGuid();
+                nm.MessageText = pmessage;
+                nm.Status = 0;
+                nm.TokenID = sendMessageUser[0].UserId.ToString();
+                nm.UserName = sendMessageUser[0].UserName;
+                con.TPMessages.Add(nm);
+                con.SaveChanges();
+            }
         }
 
 
@@ -317,11 +328,6 @@
             // history row below copies that value.
             Xrequets.SkladStatus = RequestStatus;
             con.SaveChanges();
-
-            List<RefregeratorDepots> Depots = con.RefregeratorDepots.ToList();
-            DryWarehouse[] dws = con.DryWarehouse.ToArray();
-
-
 
             // The sender's account is looked up by user name. The notification at the end is
             // queued only if such an account exists and the "RequestClose" message text is not
@@ -353,22 +359,7 @@
                 con.SaveChanges();                
                 // копируем DWValuesinRequest
 
-                List<DWValuesinRequest> dwvrs = con.DWValuesinRequest.Where(x => x.refRequest == Xrequets.ID).ToList();
-                foreach (DWValuesinRequest dwvr in dwvrs)
-                {
-                    RaznoeRequestsHistory rrh = new RaznoeRequestsHistory();
-                    rrh.Count = dwvr.Count;
-                    rrh.DryWareHouseName = dws.Where(x => x.ID == dwvr.refDryWarehouse).First().Name;
-                    rrh.edIzm = dwvr.edIzm;
-                    rrh.ID = dwvr.ID;
-                    rrh.refCell = dwvr.refCell;
-                    rrh.refCellinfo = dwvr.refCellinfo;
-                    rrh.refDryWarehouse = dwvr.refDryWarehouse;
-                    rrh.refRequest = dwvr.refRequest;
-                    rrh.Status = dwvr.Status;
-                    rrh.Value = dwvr.Value;
-                    con.RaznoeRequestsHistory.Add(rrh);
-                }
+                AddDryItemsToHistory(con, Xrequets.ID);
 
                 con.SaveChanges();                
                 // конец копирования
@@ -384,20 +375,7 @@
                     // live row.
                     con.Database.ExecuteSqlCommand("DELETE FROM [skladban_nordevik].[dbo].[MorojoneRequestsHistory] WHERE [refRequest]={0}", Xrequets.ID);
                     // копируем DepotValueinRequest
-                    var dvrs = con.DepotValueinRequest.Where(x => x.refRequest == Xrequets.ID).ToList();
-                    foreach (DepotValueinRequest dvr in dvrs)
-                    {
-                        MorojoneRequestsHistory mrh = new MorojoneRequestsHistory();
-                        mrh.Count = dvr.Count;
-                        mrh.DepotName = Depots.Where(x => x.ID == dvr.refDepot).First().DepotName;
-                        mrh.FlavorName = dvr.FlavorName;
-                        mrh.ID = dvr.ID;
-                        mrh.refCellValue = dvr.refCellValue;
-                        mrh.refDepot = dvr.refDepot;
-                        mrh.refRequest = dvr.refRequest;
-                        mrh.Status = dvr.Status;
-                        con.MorojoneRequestsHistory.Add(mrh);
-                    }
+                    AddDepotItemsToHistory(con, Xrequets.ID);
                     // Depot history is saved before the comment history is rebuilt.
                     con.SaveChanges();
 
@@ -434,21 +412,7 @@
 
 
 
-                    // The message goes to the first matching account, keyed by its UserId as a
-                    // string, with Status 0 and the current time.
-                    if (sendMessageUser.Count > 0 && pmessage.Length > 0)
-                    {
-                        TPMessages nm = new TPMessages();
-                        nm.DateMessage = DateTime.Now;
-                        nm.ID = Guid.NewGuid();
-                        nm.MessageText = pmessage;
-                        nm.Status = 0;
-                        nm.TokenID = sendMessageUser[0].UserId.ToString();
-                        nm.UserName = sendMessageUser[0].UserName;
-                        con.TPMessages.Add(nm);
-                        con.SaveChanges();
-
-                    }
+                    NotifySender(con, sendMessageUser, pmessage);
 
                 }
 
@@ -472,27 +436,12 @@
                 // Depot history is replaced: the raw delete runs at once, and the new rows are
                 // added to the context and written by the next SaveChanges.
                 con.Database.ExecuteSqlCommand("DELETE FROM [skladban_nordevik].[dbo].[MorojoneRequestsHistory] WHERE [refRequest]={0}", Xrequets.ID);
-                var dvrs = con.DepotValueinRequest.Where(x => x.refRequest == Xrequets.ID).ToList();
-                foreach (DepotValueinRequest dvr in dvrs)
-                {
-                    MorojoneRequestsHistory mrh = new MorojoneRequestsHistory();
-                    mrh.Count = dvr.Count;
-                    mrh.DepotName = Depots.Where(x => x.ID == dvr.refDepot).First().DepotName;
-                    mrh.FlavorName = dvr.FlavorName;
-                    mrh.ID = dvr.ID;
-                    mrh.refCellValue = dvr.refCellValue;
-                    mrh.refDepot = dvr.refDepot;
-                    mrh.refRequest = dvr.refRequest;
-                    mrh.Status = dvr.Status;
-                    con.MorojoneRequestsHistory.Add(mrh);
-                }
+                AddDepotItemsToHistory(con, Xrequets.ID);
 
                 // Item history is replaced the same way. The delete runs before the pending depot
                 // and item adds are saved, so those new rows are not removed.
                 con.Database.ExecuteSqlCommand("DELETE FROM [skladban_nordevik].[dbo].[RaznoeRequestsHistory] WHERE [refRequest]={0}", Xrequets.ID);
-                foreach (DWValuesinRequest dwvr in con.DWValuesinRequest.Where(x => x.refRequest == Xrequets.ID).ToList())
-                    con.RaznoeRequestsHistory.Add(new RaznoeRequestsHistory() { Count = dwvr.Count, DryWareHouseName = dws.Where(x => x.ID == dwvr.refDryWarehouse).First().Name, edIzm = dwvr.edIzm, ID = dwvr.ID, refCell = dwvr.refCell,
-                        refCellinfo = dwvr.refCellinfo, refDryWarehouse = dwvr.refDryWarehouse, refRequest = dwvr.refRequest, Status = dwvr.Status, Value = dwvr.Value });
+                AddDryItemsToHistory(con, Xrequets.ID);
 
                 // Writes both rebuilt depot and item histories in one save.
                 con.SaveChanges();
@@ -529,21 +478,7 @@
 
 
               
-                // Same notification rule as the first branch: the sender account must exist and
-                // the message text must not be empty.
-                if (sendMessageUser.Count > 0 && pmessage.Length > 0)
-                {
-                    TPMessages nm = new TPMessages();
-                    nm.DateMessage = DateTime.Now;
-                    nm.ID = Guid.NewGuid();
-                    nm.MessageText = pmessage;
-                    nm.Status = 0;
-                    nm.TokenID = sendMessageUser[0].UserId.ToString();
-                    nm.UserName = sendMessageUser[0].UserName;
-                    con.TPMessages.Add(nm);
-                    con.SaveChanges();
-
-                }
+                NotifySender(con, sendMessageUser, pmessage);
             }
 
 
